A target row requested while the measurement page is not yet loaded can be lost, because selection and scrolling are tried on an unready grid. Such a request should wait until the page loads. The latest request wins, and switching to another view model drops it.

SelectTargetRow assigns GridTb.SelectedItem and calls ScrollIntoView the moment it is called, whatever state the page is in. The page is reached through Frame.Navigate with the view model as parameter, so a model can probably ask for a row before the page has finished loading. At that point the grid probably has no items or layout, and since the method makes a single attempt, nothing brings the row back once the grid is ready.

I want the page to hold the request, since it is the page that knows whether it is loaded. Making every view model wait would push a UI concern into the models, and trying immediately and then again on load would keep a first attempt that may throw. So when IsLoaded is false the item is kept and a Loaded handler passes it back through SelectTargetRow, which keeps one path for selecting and scrolling. The check goes inside the existing try, so that an exception from reading IsLoaded or touching the event, for instance on a wrong thread, reaches the same catch as the grid calls do today.

Every request first removes the handler and clears the kept item. That makes the handler one-shot, and it stops an older row from overriding a newer one if the page loads between two calls. A null item is held like any other, because the subscription rather than the value marks a request as waiting. OnViewChanged needs the same cleanup before it handles either model, otherwise a row of the old model could be selected in the new model's grid.

Take rows A and B requested in that order before loading. Today both are pushed into GridTb at once; with the change neither touches it until Loaded, and then only B is selected and scrolled to. With the page already loaded, a request for A still selects and scrolls immediately. A test should pin down both cases, plus a request for A followed by a change of View before loading, after which A must not be selected. The visible difference for a caller is that selection on an unloaded page now happens later.

@@ -31,6 +31,11 @@
         /// </summary>
         private static void OnViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // A row still waiting for the page to load belongs to the old model.
+            var page = (AngleCalOuterViewMeasurementPage)d;
+            page.Loaded -= page.OnLoadedSelectPendingRow;
+            page.pendingRow = null;
+
             if (e.OldValue is AngleCalViewVm oldVm)
             {
                 oldVm.RowSelectorUi = null;
@@ -61,10 +66,27 @@
             base.OnNavigatedTo(e);
         }
 
+        private object pendingRow;
+
+        private void OnLoadedSelectPendingRow(object sender, RoutedEventArgs e)
+        {
+            this.SelectTargetRow(this.pendingRow);
+        }
+
         public void SelectTargetRow(object item)
         {
             try
             {
+                // The latest request replaces one that is still waiting for the page to load.
+                this.Loaded -= this.OnLoadedSelectPendingRow;
+                this.pendingRow = null;
+                if (!this.IsLoaded)
+                {
+                    this.pendingRow = item;
+                    this.Loaded += this.OnLoadedSelectPendingRow;
+                    return;
+                }
+
                 this.GridTb.SelectedItem = item;
                 this.GridTb.ScrollIntoView(item);
             }
